When hex data in a value is rejected, the user is told only that it has the wrong length or contains invalid characters. Nothing says how many digits were found, which character is wrong or where it is, so in a long value the fault has to be hunted by eye. We want error text that keeps the present wording and adds those facts: the digit count for the length error, and the offending character with its position for the other. Characters that cannot be read on screen must still be identifiable. The existing messages must stay as they are for current users.

The class ClientStack holds its error messages as string constants. That suits a complaint that is always the same, such as an unsupported image format, but it fits the two hex complaints poorly. A constant like childVariable, "Hex encoded data contains invalid characters", is fixed when the program is compiled, so it can't carry anything learned while checking a particular value. The code that does the checking probably knows the index and the character at the moment it gives up, and this class offers it no wording to pass them on.

I want the detail to live next to the messages it extends. The obvious alternative is to turn the constants into format strings with placeholders, but any code that shows them directly would then print raw braces to the user. Replacing them with methods would break every reader of the names. So the constants stay exactly as they are, and two static methods, HexLengthDetail and HexCharacterDetail, build on lastPropStore and childVariable. Because they reuse the constants instead of repeating the words, the short and the detailed text can't drift apart.

An example makes the difference plain. Suppose a value is "4A6G" and the check stops at the last character. Today the only text available is "Hex encoded data contains invalid characters". With the new method, passing 'G' and index 3 gives "Hex encoded data contains invalid characters: 'G' at position 4". For the length case, seven digits give the lastPropStore text followed by " (digits found: 7)". I deliberately report a count and don't say "odd number of digits", because some callers may require a fixed length, and then an even count can be wrong too.

The position needs a decision. Code counts from zero, while a person counting through a text box starts at one. I take the zero-based index as the parameter and add one inside the method, so callers can hand over their loop variable without each remembering the adjustment. The parameter is called index and the comment states the convention, since an off-by-one here would send the user to the neighbouring character.

The harder case is a character that can't be read. A tab, a no-break space or a zero-width character between quotes looks like nothing, and a Cyrillic letter shaped like A looks like a perfectly valid hex digit, which would make the message seem wrong. I therefore quote only characters above the space and up to '~', the visible ASCII range, and show everything else by its code. A tab becomes U+0009 and a no-break space U+00A0. Testing with the char class's letter or symbol checks would let the look-alike letters through, so a plain range is both simpler and better. One half of a surrogate pair also falls outside the range and comes out as its code.

Numbers in the sentence are meant for the user, so they are formatted with the current culture and group separators; a hex value can be long, and 1,025 is easier to read than 1025. The character code is a fixed notation and uses the invariant culture. That is why System.Globalization has to be imported. The opening comment also says that nothing here runs logic, which stops being true, so it needs to mention the two methods, and the summary above ClientStack should explain when they apply.

Tests should pin down the full text for 'G' at index 3, the shift from index 0 to position 1, and the code form for a tab and for a non-ASCII letter, plus '!' and '~' as the edges of the quoted range. Setting an explicit culture in the test matters for any count of a thousand or more. Nothing changes on screen until the code that checks hex data calls these methods; that switch is separate work, and I still have to check which of those places have the index at hand.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed values into nested classes: one set of integer codes, one text constant and one set
- * of error messages. Nothing here holds state or runs logic; other code reads the values by name,
- * and because they are const, C# copies them into each caller at compile time.
+ * of error messages. Nothing here holds state; other code reads the values by name, and because
+ * they are const, C# copies them into each caller at compile time. The only logic is in the two
+ * methods that add detail to the hex data messages.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -46,7 +48,8 @@
         /// <summary>
         /// Messages cover an empty key, malformed COS arrays or dictionaries in a value field, hex
         /// data with the wrong length or invalid characters, an unsupported image format and a file
-        /// I/O error.
+        /// I/O error. The constants are fixed text; the two methods repeat a hex data message and
+        /// add what was found, for callers that know it.
         /// </summary>
         internal class ClientStack
         {
@@ -57,6 +60,35 @@
             internal const string childVariable = "Hex encoded data contains invalid characters";
             internal const string messageCollection = "Image format not supported";
             internal const string activeManager = "A file I/O error has occured";
+
+            /// <summary>
+            /// The hex length message, followed by the number of digits found.
+            /// </summary>
+            internal static string HexLengthDetail(int digitCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} (digits found: {1:N0})",
+                    lastPropStore, digitCount);
+            }
+
+            /// <summary>
+            /// The invalid character message, followed by the character and its position. The index
+            /// is zero-based; the text counts from one. Only visible ASCII is quoted as it is, since
+            /// blanks and letters that look like hex digits can only be told apart by their code.
+            /// </summary>
+            internal static string HexCharacterDetail(char invalid, int index)
+            {
+                string shown;
+                if (invalid > ' ' && invalid <= '~')
+                {
+                    shown = "'" + invalid + "'";
+                }
+                else
+                {
+                    shown = "U+" + ((int)invalid).ToString("X4", CultureInfo.InvariantCulture);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1} at position {2:N0}",
+                    childVariable, shown, index + 1);
+            }
         }
     }
 }
